Disabled icons should look disabled even when no grey artwork exists for them. Today an icon registered without a grey file, or with a grey file that cannot be loaded, comes back in full colour when the grey version is requested, so an unavailable command looks the same as an available one. In both cases the grey request should return a lightened grey rendering of the icon's own colour image, with transparency and size kept. Supplied grey files that load must still be used as they are, full-colour requests must not change, and existing calls must keep working.

GetIconImage takes an isUseFullColor flag, and a caller that passes false is asking for the grey look. The condition there returns the grey entry only if grayIconDictionary holds the key; otherwise the else branch returns the full-colour image. So whether the request is honoured depends entirely on what registration managed to put in that dictionary, and the caller gets no sign that it received the wrong variant.

Registration can leave the grey entry empty in two ways. AddIconImageFile has grayFileName defaulting to null, and in that case it simply returns after the colour part. If a name is given but the resource is missing or cannot be decoded, the exception is swallowed by an empty catch, and again nothing is stored. The parameter is advertised as optional, yet omitting it quietly costs the icon its disabled appearance.

The natural place to solve this is registration, because that is where the colour image has just been decoded and where both gaps arise. I could compute the grey version inside GetIconImage on demand instead, but then a lookup would start modifying the dictionary and would need its own failure handling. Filling grayIconDictionary up front keeps the lookup condition exactly as it is; I only want a comment there saying when the colour fallback still applies.

Another option is to hand back a FormatConvertedBitmap in Gray8, which is a one-liner. It fails on two counts. GetIconImage returns BitmapImage, and FormatConvertedBitmap is a different subclass of BitmapSource, so it does not fit the return type or the dictionary. Gray8 also has no alpha channel, so the transparent surroundings of a toolbar icon would turn into a solid block. Widening the return type would risk callers that hold a BitmapImage.

So I convert the colour image to Bgra32, copy the pixels out, rewrite the three colour bytes of each pixel and leave the fourth byte, alpha, alone. Bgra32 is not premultiplied, so the colour bytes can be changed without looking at alpha, and semi-transparent edges keep their softness. Converting first also means that indexed or 24-bit source images go through the same loop.

For the grey value I use the familiar luminance weights 299, 587 and 114 per thousand in integer arithmetic. Plain luminance is not enough, though: an icon drawn only in black lines would come out identical to its colour version. Averaging the luminance with 255 lifts everything toward white, which gives the washed-out look people expect of a disabled command.

Take an opaque red pixel, with blue 0, green 0, red 255 and alpha 255, in an icon registered without a grey name. Under the present lines, a request with isUseFullColor false returns the colour image, so that pixel is still pure red. Under the new lines the luminance is 255 times 299 divided by 1000, which is 76 in integer division, and the average of 76 and 255 is 165. The pixel becomes 165, 165, 165 with alpha still 255.

An opaque black pixel shows why the lift matters. Today it comes back as 0, 0, 0 for the grey request. With the new calculation the luminance is 0 and the result is 127 in every colour channel, clearly paler than the original. White stays at 255, so a purely white icon would not look different; that is a limit I accept, since such an icon would hardly be readable on a light toolbar anyway.

To get from a pixel array back to a BitmapImage I build a BitmapSource with the same pixel width, height and resolution, encode it as PNG in memory and decode it again. PNG is lossless and carries alpha, so nothing is degraded, though the stored resolution can be rounded by a tiny fraction. That last step is the same decode the colour and grey blocks already each spell out: OnLoad caching, a MemoryStream as source, then Freeze. A third copy would be awkward, so all three go through one helper, CreateFrozenImage, which keeps those settings.

Order and duplicates need some care. If the colour file fails on a first registration but the grey file loads, the key sits only in grayIconDictionary, and a second registration gets past the early check on iconDictionary. The grey Add then throws for the duplicate key and lands in the catch, which now goes on to the generator. The generator therefore checks that the colour image exists and that no grey entry is present before doing anything, so a supplied grey image is never replaced.

Failure in the generator itself must not escape, since AddIconImageFile currently absorbs image trouble. I keep the same catch-all there. If the conversion goes wrong, no grey entry is stored and the lookup falls back to colour exactly as it does today. When the colour image could not be loaded there is nothing to derive from, so the method leaves without doing anything, and the existing debug warning for the colour file is untouched.

For callers, the signatures and the default values stay. The menu models in both projects carry an IconKeys value per entry, and those keys are not affected. Registrations whose grey file loads keep showing that artwork, so the existing toolbar probably looks the same as before; the difference appears only where a grey request used to produce colour. The cost is a little work per icon at registration, and only for icons that lack a usable grey file. At 16 by 16 pixels that is a buffer of 1024 bytes.

The comments need to follow. The grey dictionary is no longer only a cache of files, the isUseFullColor description should say what false yields, and AddIconImageFile should document that grayFileName may be omitted and what happens then. The only new namespace is System.Windows.Media, for PixelFormats, which belongs to the same WPF libraries as the imaging types already in use.

A test should register an icon without a grey name, request it with isUseFullColor false, and check that the result is a different, frozen image of the same pixel size, with equal colour channels and unchanged alpha. A red and a black pixel pin the values 165 and 127. A second case passes a grey name that does not exist and expects the same outcome, and a third passes a valid grey file and expects its own pixels. The colour request should give the original pixels in all three.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Windows;
 using System.Collections.Generic;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace CMIntegrator.Common
@@ -69,7 +70,17 @@
         //アイコンをキャッシュする為の辞書
         private Dictionary<IconKeys, BitmapImage> iconDictionary = new Dictionary<IconKeys, BitmapImage>();
 
+        // グレー版自動生成時の輝度係数(1000分率)
+        private const int LUMINANCE_WEIGHT_RED = 299;
+        private const int LUMINANCE_WEIGHT_GREEN = 587;
+        private const int LUMINANCE_WEIGHT_BLUE = 114;
+        private const int LUMINANCE_WEIGHT_TOTAL = 1000;
+
+        // グレー版自動生成時の1ピクセルあたりのバイト数(Bgra32)
+        private const int BYTES_PER_PIXEL = 4;
+
         //アイコンのグレーバージョンをキャッシュする為の辞書
+        //(グレー版ファイルが無い、または展開出来ない場合は自動生成した画像を格納する)
         private Dictionary<IconKeys, BitmapImage> grayIconDictionary = new Dictionary<IconKeys, BitmapImage>();
 
         // コンストラクタでアイコン情報を登録しておく
@@ -106,11 +117,12 @@
         /// 取得失敗の場合はnullが返却される。
         /// </summary>
         /// <param name="key">登録名称</param>
-        /// <param name="isUseFullColor">フルカラー版使用フラグ</param>
+        /// <param name="isUseFullColor">フルカラー版使用フラグ(falseの場合はグレー版)</param>
         /// <returns>アイコン</returns>
         public BitmapImage GetIconImage(IconKeys key, bool isUseFullColor = true)
         {
             if (iconDictionary.ContainsKey(key)) {
+                // グレー版の自動生成にも失敗している場合はフルカラー版を返却する
                 if(isUseFullColor == false && grayIconDictionary.ContainsKey(key) == true) {
                     return grayIconDictionary[key];
                 } else {
@@ -121,11 +133,16 @@
             }
         }
 
-        //アイコン画像を登録する
+        /// <summary>
+        /// アイコン画像を登録する。
+        /// グレー版画像が省略された場合、または展開出来ない場合は、
+        /// フルカラー版からグレー版を自動生成して登録する。
+        /// </summary>
+        /// <param name="filename">フルカラー版画像</param>
+        /// <param name="key">登録名称</param>
+        /// <param name="grayFileName">グレー版画像(省略可)</param>
         public void AddIconImageFile(string filename, IconKeys key, string grayFileName = null)
         {
-            var image = new BitmapImage();
-
             // 登録済みのキーは登録しない
             if (iconDictionary.ContainsKey(key))
             {
@@ -138,16 +155,7 @@
                 byte[] streamBuf = new byte[stream.Length];
                 stream.Read(streamBuf, 0, streamBuf.Length);
 
-                using (var memoryStream = new MemoryStream(streamBuf))
-                {
-                    image.BeginInit();
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.StreamSource = memoryStream;
-                    image.EndInit();
-                    memoryStream.Close();
-                    image.Freeze();
-                }
-                iconDictionary.Add(key, image);
+                iconDictionary.Add(key, CreateFrozenImage(streamBuf));
             }
             catch (System.Exception)
             {
@@ -157,27 +165,86 @@
 #endif
             }
 
-            // グレー画像が指定されていない場合
+            // グレー画像が指定されていない場合はフルカラー版から生成する
             if(grayFileName == null) {
+                AddGeneratedGrayIcon(key);
                 return;
             }
 
-            var grayImage = new BitmapImage();
             try {
                 var grayStream = Application.GetResourceStream(new System.Uri(RESOURCE_PATH + grayFileName, System.UriKind.Relative)).Stream;
                 byte[] grayStreamBuf = new byte[grayStream.Length];
                 grayStream.Read(grayStreamBuf, 0, grayStreamBuf.Length);
 
-                using (var memoryStream = new MemoryStream(grayStreamBuf)) {
-                    grayImage.BeginInit();
-                    grayImage.CacheOption = BitmapCacheOption.OnLoad;
-                    grayImage.StreamSource = memoryStream;
-                    grayImage.EndInit();
-                    memoryStream.Close();
-                    grayImage.Freeze();
-                }
-                grayIconDictionary.Add(key, grayImage);
+                grayIconDictionary.Add(key, CreateFrozenImage(grayStreamBuf));
+            } catch(System.Exception) {
+                // グレー画像を展開出来ない場合もフルカラー版から生成する
+                AddGeneratedGrayIcon(key);
+            }
+        }
+
+        // 登録済みのフルカラー版からグレー版を生成して登録する
+        private void AddGeneratedGrayIcon(IconKeys key)
+        {
+            // 生成元が無い場合、グレー版が登録済みの場合は何もしない
+            if (iconDictionary.ContainsKey(key) == false || grayIconDictionary.ContainsKey(key) == true) {
+                return;
+            }
+
+            try {
+                grayIconDictionary.Add(key, CreateGrayImage(iconDictionary[key]));
             } catch(System.Exception) { }
+        }
+
+        // 透過情報を維持したまま、淡いグレーに変換した画像を生成する
+        private static BitmapImage CreateGrayImage(BitmapSource source)
+        {
+            var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * BYTES_PER_PIXEL;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+
+            // Bgra32 は 青、緑、赤、アルファ の順
+            for (int i = 0; i < pixels.Length; i += BYTES_PER_PIXEL)
+            {
+                int luminance = (pixels[i] * LUMINANCE_WEIGHT_BLUE
+                               + pixels[i + 1] * LUMINANCE_WEIGHT_GREEN
+                               + pixels[i + 2] * LUMINANCE_WEIGHT_RED) / LUMINANCE_WEIGHT_TOTAL;
+
+                // 黒一色のアイコンでも無効状態と分かるように白へ近づける
+                byte gray = (byte)((luminance + byte.MaxValue) / 2);
+                pixels[i] = gray;
+                pixels[i + 1] = gray;
+                pixels[i + 2] = gray;
+            }
+
+            var grayBitmap = BitmapSource.Create(converted.PixelWidth, converted.PixelHeight,
+                                                 converted.DpiX, converted.DpiY,
+                                                 PixelFormats.Bgra32, null, pixels, stride);
+
+            // BitmapImage として扱う為、PNG形式を経由して読み込む
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(grayBitmap));
+            using (var memoryStream = new MemoryStream())
+            {
+                encoder.Save(memoryStream);
+                return CreateFrozenImage(memoryStream.ToArray());
+            }
+        }
+
+        // 画像ファイルの内容から、変更不可にした画像を生成する
+        private static BitmapImage CreateFrozenImage(byte[] buffer)
+        {
+            var image = new BitmapImage();
+            using (var memoryStream = new MemoryStream(buffer))
+            {
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = memoryStream;
+                image.EndInit();
+            }
+            image.Freeze();
+            return image;
         }
 
     }
